The pan tool handles interrupted drags badly. While the left button holds a pan, releasing any other button ends it. If the left release never arrives, the map keeps panning even though later mouse moves show no button held. Turning off AllowTranslating, or shrinking the content bounds until no pan circle remains, does not stop a running pan either, and shrunken bounds can make it jump. A pan should belong to the left button, end once a missed release becomes evident, and never move the map when panning is impossible. Ordinary left-button pans must behave as before.

The tracker checks its conditions when a press starts and then mostly trusts them until the press ends. DoMouseDown looks at AllowTranslating, TryTrack insists on the left button, and IsInPan requires a circle with a positive radius. Once tracking has begun, DoMouseMove, DoMouseUp and DoPan look only at IsTracking or TrackMoving. Each of the starting conditions can stop being true while the button is down, and that is the gap I want to close.

The clearest case is DoMouseUp. If IsTracking is true, it marks the event as handled, asks for a repaint when moving, and calls LeaveTracking, which stops the timer and clears _trackMoving. It never asks which button went up. A user who holds left on the pan circle and taps the right button therefore loses the pan on the right release, although left is still down. In WinForms the Button property of a mouse-up event names the button that was released, so the information needed is already in eArgs.EventArgs.

The mirror case is a second button going down. DoMouseDown does not look at IsTracking before it tries the new press, and TryTrack returns false for anything but left. The right press is then probably offered to whatever else on the map listens, while the matching right release is consumed by DoMouseUp. I want both halves treated alike, so while a press is tracked a non-left press is marked as handled and goes no further.

The next case is a left release that never reaches the tracker, for example because mouse capture was taken away. DoMouseMove currently updates TrackPoint for any move while TrackMoving is true, without reading the button state. The pan then follows a pointer with no button held. For a move event, Button carries the buttons that are down, so a move without the left flag is good evidence that the release was missed. I end tracking at that point and let the method continue, so the same move reaches base.DoMouseMove as an ordinary hover, provided that base.LeaveTracking resets IsTracking, as its name and its use here imply.

A new left press while a press is still tracked says the same thing, because left cannot go down twice without coming up. DoMouseDown should end the old press first and then judge the new one on its own merits. This has to happen before the AllowTranslating check. Otherwise a map on which translating has just been switched off would return early and keep the stale press alive.

I considered polling Control.MouseButtons on every timer tick, which could notice a missed release without waiting for a mouse event. I decide against it because it ties the tracker to global input state, while everything else here works from the event arguments it is given. It would also make the behaviour hard to test with constructed events. The price is that a pan with a missed release runs on until the next move or left press arrives, and I accept that limit.

The last group is about panning that becomes impossible during a press. DoPan returns early only when TrackMoving is false. It does not consult AllowTranslating, so switching that property off during a drag leaves the pan running. It also computes the center from ContentBounds without the radius test that IsInPan applies, so it will measure from the center of a rectangle that is too small to hold a circle.

Numbers make the second problem concrete. With content bounds of (0, 0, 60, 40) the center is (30, 20) and the radius is 15, so a press at (40, 20) is inside the circle. At speed 0.5 the horizontal offset is (30 - 40) * 0.5, which is -5. If the content bounds become empty while the button is held, the present lines compute a center X of 0 and an offset of (0 - 40) * 0.5, which is -20. The map pans four times as fast because the tool has collapsed. With the new lines the radius is 0 / 2 - 5, which is -5, so there is no circle and DoPan returns without calling OnPan.

To keep the two places from drifting apart, I move the circle computation into one method, TryGetPanCircle, which yields center and radius and returns whether the radius is positive. IsInPan and DoPan both use it. The arithmetic is the same as today, including the margin of 5, so a smaller side of 10 still gives no circle and a smaller side of 12 gives a radius of 1. Hit testing inside and outside the circle keeps its results.

When a move arrives and panning is no longer possible, I do not want to end tracking altogether. The left button is still down, and releasing the press early would hand the rest of the drag to the map as if it were something new. So the tracker only leaves moving mode: the timer stops, _trackMoving becomes false and a repaint is requested, while IsTracking stays true until left is released. That is the same state as a press on the border outside the circle, which is also consumed without panning. The renderer returns early when TrackMoving is false, so the repaint should drop the moving appearance.

DoPan itself only skips the pan and leaves the moving state alone. It has no event arguments through which it could ask for a repaint, and clearing _trackMoving there could leave the tool drawn as active. The consequence is that if translating is switched off and on again with no mouse move in between, the pan resumes with the button still held. I find that reasonable. After a move has been seen in the disabled state, a new press is needed.

The repaint-then-leave sequence is now needed in three mouse handlers, so it gets a small helper, EndTracking, which takes MapMouseEventArgs. It reads TrackMoving before calling LeaveTracking, because LeaveTracking clears that flag and the order matters. Stopping the timer and clearing the flag becomes StopMoving, shared by LeaveTracking and the move handler. The constructor and TrackMoving, which the pan tool and its renderer use, keep their signatures. The header comment says that mouse up ends tracking, which is no longer precise, so it has to describe the new rules.

One asymmetry remains. If right goes down during a pan and left is released first, the later right release arrives when nothing is tracked and goes to base.DoMouseUp without its press having been passed on. Remembering which buttons were consumed would cure that, but it needs extra state for a rare sequence. An unmatched release is probably harmless, though that should be checked against the other trackers.

Tests should start a press inside the circle and then vary one condition at a time. A right press and a right release must both be handled and leave TrackMoving true, and the left release must then clear it. A move with MouseButtons.None must clear TrackMoving and set ShouldRepaint, while a move with left and right both held must keep panning. Switching off AllowTranslating, or emptying the content bounds, must produce no OnPan call, and the next move with left held must be handled with TrackMoving false. A plain press, move and release should also be pinned, with the offset of -5 from the example above.

@@ -2,9 +2,12 @@
  * Handles mouse input for a pan tool. A left press inside the border bounds starts tracking, and
  * if it lands inside the circular pan area of the content bounds, moving mode begins with a 100 ms
  * timer. Each tick calls DoPan, which pans the map by the distance from the content center to the
- * current track point, scaled by the pan speed. Mouse moves update that track point. Mouse up or
- * lost focus ends tracking, stops the timer and clears moving mode, and moving-mode transitions
- * request a repaint.
+ * current track point, scaled by the pan speed. Mouse moves update that track point. Releasing the
+ * left button or losing focus ends tracking, stops the timer and clears moving mode, and
+ * moving-mode transitions request a repaint. Other buttons are consumed while tracking and do not
+ * end it. A mouse move without the left button, or a new left press, means the release was missed,
+ * so the old press ends there too. If translating is switched off or the content bounds get too
+ * small for a pan circle, DoPan does nothing and the next mouse move clears moving mode.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,21 @@
 			if (eArgs.Handled)
 				return;
 
+			if (IsTracking)
+			{
+				if (!IsLeftButton(eArgs.EventArgs))
+				{
+					// The left button still owns the tracked press, so a second button must not
+					// start something else on the map.
+					eArgs.Handled = true;
+					return;
+				}
+
+				// Left cannot go down twice without a release in between, so that release was
+				// missed. End the old press before looking at the new one.
+				EndTracking(eArgs);
+			}
+
 			if (!_map.AllowTranslating)
 				return;
 
@@ -73,15 +91,31 @@
 			if (eArgs.Handled)
 				return;
 
+			// A move without the left button means its release was missed. End the press here, so
+			// the code below treats the move as plain hovering.
+			if (IsTracking && !IsLeftButton(eArgs.EventArgs))
+			{
+				EndTracking(eArgs);
+			}
+
 			if (IsTracking)
 			{
 				eArgs.Handled = true;
 				if (TrackMoving)
 				{
 					eArgs.ShouldRepaint = true;
-					// The next DoPan measures from the content center to this point, so moving the
-					// mouse changes the pan direction and speed.
-					TrackPoint = eArgs.EventArgs.Location;
+					if (CanPan())
+					{
+						// The next DoPan measures from the content center to this point, so moving
+						// the mouse changes the pan direction and speed.
+						TrackPoint = eArgs.EventArgs.Location;
+					}
+					else
+					{
+						// The press stays tracked until the left button is released, so the rest
+						// of the drag is not handed to the map.
+						StopMoving();
+					}
 				}
 			}
 			else
@@ -98,11 +132,11 @@
 			if (IsTracking)
 			{
 				eArgs.Handled = true;
-				if (TrackMoving)
-				{
-					eArgs.ShouldRepaint = true;
-				}
-				LeaveTracking();
+				// Another button going up says nothing about the left one, which is still held.
+				if (IsLeftButton(eArgs.EventArgs))
+				{
+					EndTracking(eArgs);
+				}
 			}
 			else
 			{
@@ -152,14 +186,44 @@
 		internal override void LeaveTracking()
 		{
 			base.LeaveTracking();
+			StopMoving();
+		}
+
+		/// <summary>
+		/// Leaves moving mode only. The press itself stays tracked unless the caller ends it.
+		/// </summary>
+		private void StopMoving()
+		{
 			if (_timer != null)
 				_timer.Stop();
 			_trackMoving = false;
 		}
 
+		/// <summary>
+		/// Ends the tracked press from a mouse handler. TrackMoving has to be read first, because
+		/// LeaveTracking clears it.
+		/// </summary>
+		private void EndTracking(MapMouseEventArgs eArgs)
+		{
+			if (TrackMoving)
+			{
+				eArgs.ShouldRepaint = true;
+			}
+			LeaveTracking();
+		}
+
+		/// <summary>
+		/// For a press or release this tells whether the left button changed; for a move it tells
+		/// whether the left button is held, possibly together with others.
+		/// </summary>
+		private static bool IsLeftButton(MouseEventArgs eArgs)
+		{
+			return eArgs.Button.HasFlag(MouseButtons.Left);
+		}
+
 		private bool TryTrack(MouseEventArgs eArgs)
 		{
-			if (!eArgs.Button.HasFlag(MouseButtons.Left))
+			if (!IsLeftButton(eArgs))
 				return false;
 
 			RectangleF bounds = BorderBounds;
@@ -191,17 +255,37 @@
 		/// </summary>
 		private bool IsInPan(Point pt)
 		{
-			RectangleF bounds = ContentBounds;
-			float centerX = bounds.X + bounds.Width / 2f;
-			float centerY = bounds.Y + bounds.Height / 2f;
-			float minSize = Math.Min(bounds.Width, bounds.Height) / 2f - 5f;
-			if (minSize <= 0f)
+			float centerX, centerY, radius;
+			if (!TryGetPanCircle(out centerX, out centerY, out radius))
 				return false;
 
 			float offsetX = pt.X - centerX;
 			float offsetY = pt.Y - centerY;
 			double distance = Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
-			return distance <= minSize;
+			return distance <= radius;
+		}
+
+		/// <summary>
+		/// Computes the pan circle from the current content bounds. Returns false when the bounds
+		/// are too small to hold one; the center is then no use for panning.
+		/// </summary>
+		private bool TryGetPanCircle(out float centerX, out float centerY, out float radius)
+		{
+			RectangleF bounds = ContentBounds;
+			centerX = bounds.X + bounds.Width / 2f;
+			centerY = bounds.Y + bounds.Height / 2f;
+			radius = Math.Min(bounds.Width, bounds.Height) / 2f - 5f;
+			return radius > 0f;
+		}
+
+		/// <summary>
+		/// Both conditions are needed to start moving mode, but either can stop holding while the
+		/// button is down.
+		/// </summary>
+		private bool CanPan()
+		{
+			float centerX, centerY, radius;
+			return _map.AllowTranslating && TryGetPanCircle(out centerX, out centerY, out radius);
 		}
 
 		private void StartTimer()
@@ -233,11 +317,15 @@
 
 		private void DoPan()
 		{
-			if (!TrackMoving)
-				return;
-
-			float centerX = ContentBounds.X + ContentBounds.Width / 2f;
-			float centerY = ContentBounds.Y + ContentBounds.Height / 2f;
+			if (!TrackMoving || !_map.AllowTranslating)
+				return;
+
+			// Without a circle the center is meaningless: empty bounds would put it at (0,0) and
+			// make the map jump.
+			float centerX, centerY, radius;
+			if (!TryGetPanCircle(out centerX, out centerY, out radius))
+				return;
+
 			// Example: center (30,20), TrackPoint (40,20), speed 0.5 gives OnPan(-5, 0); the
 			// offset points from the track point toward the center.
 			float offsetX = (centerX - TrackPoint.X) * _pan.Speed;
